The wizard gives all eight of its buttons Tahoma and a 120px width, but nothing lets a page change that in one step. A page that wants narrower buttons or another font has to override each of the eight button styles on the tag one by one. Missing a single style leaves one button out of line with the others, which is the exact problem the fixed width was meant to solve. Pages need one setting for the shared button width and one for the shared button font, usable from markup. Readable at runtime, they should default to today's values.

The constructor builds the wizard's look in one long run of assignments. At the end it gives each of eight button styles the same two values: StepPreviousButtonStyle, StartNextButtonStyle, StepNextButtonStyle, FinishCompleteButtonStyle, FinishPreviousButtonStyle, CancelButtonStyle, ContinueButtonStyle and CreateUserButtonStyle each get Font.Name set to "Tahoma" and Width set to Unit.Parse("120px"). The comment there says the point is uniform button sizes on every step. The header comment says markup attributes applied after construction override these defaults.

That override works, but only per style. A page that wants 100px buttons has to write eight hyphenated sub-property attributes, StepPreviousButtonStyle-Width through CreateUserButtonStyle-Width, and eight more to change the font. Forget one and that button, perhaps the Continue button shown only on the completion step, keeps 120px while the rest shrink. So the uniformity the class is built around is easy to break in exactly the case where someone customises it. The sixteen copied lines in the constructor carry the same risk on the inside: the value "120px" is written eight times, and a maintainer changing the default can miss one.

I want two public properties on the control, ButtonWidth as a Unit and ButtonFontName as a string. A page should be able to set either one as a tag attribute. Each setter writes its value into all eight button styles. The list of those styles should exist in one place, a private method returning them as a Style array. All eight properties are declared as Style on CreateUserWizard, so a plain array works with no casts. The constructor then sets its defaults through the new properties. The duplicated literals become two private constants, "Tahoma" and "120px". The constants also feed the DefaultValue attributes, so the designer and the constructor cannot drift apart.

The code points to two other approaches. One is a helper that only the constructor calls. That removes the duplication but gives pages nothing, since a page cannot call a private method from markup. The other is to keep the width in ViewState and apply it to the styles at render time. That would change how the existing per-style properties behave, because render time would quietly overwrite them, and it adds state the control does not need. The property approach writes straight into the styles the base class already tracks and persists. It adds no new storage, and the per-button properties keep working as they do today.

A getter needs one source of truth, because the eight styles can differ once a page has overridden one. I read from CreateUserButtonStyle. It is the button every visitor sees on the main step, and it is the last style the constructor sets. The doc comments should state this plainly: reading returns that one style's value, and assigning overwrites all eight. Passing null to ButtonFontName behaves as assigning null to FontInfo.Name does today. I add no guard of my own.

Take a page that declares ButtonWidth="150px" on the tag. Today that attribute does not reach the buttons, because the control has no public property by that name. Afterwards the constructor first sets all eight widths to 120px, and the parser then assigns 150px to the property, which sets all eight to 150px. Reading ButtonWidth on a control with no attributes returns 120px, the same as CreateUserButtonStyle.Width today, and ButtonFontName returns "Tahoma". A page with no new attributes renders exactly as before, because the constructor still ends with the same sixteen values on the same eight styles.

One edge case is a tag that sets ButtonWidth and also, say, CancelButtonStyle-Width. The result probably depends on the order in which the page parser applies the two. I believe it follows declaration order, but that still has to be checked. Either way, a per-button attribute placed after the shared one should win. The doc comment only promises that assigning overwrites every button style, which is true in all cases. The control's own Font.Name of "Tahoma" stays separate. It governs labels and text, not buttons, and I leave it alone.

Smaller changes follow from this. DefaultValue needs System.ComponentModel, so that import comes in. The header comment speaks of "one 120px width for every wizard button" with no way to change it in one place, so it gains a sentence about the shared button settings. The constructor comment that said each style gets Tahoma and 120px is rewritten to point at the two properties. No existing member is renamed or removed, so callers that set the individual styles are unaffected.

A test should construct the control and check that all eight button styles report 120px and Tahoma, and that both properties read those values back. Setting ButtonWidth to 90px should show 90px on every one of the eight styles, not only the style the getter reads. A second case should set ButtonFontName and then change CancelButtonStyle.Font.Name alone. Reading ButtonFontName afterwards should still return the shared name, and the cancel button should keep its own.

@@ -2,8 +2,10 @@
  * Presets an ASP.NET CreateUserWizard subclass for right-to-left Persian pages. The constructor
  * alone sets the layout direction, a 12px Tahoma font, Persian labels, button and error texts, and
  * one 120px width for every wizard button. Page markup attributes are applied after construction,
- * so any value declared on the tag overrides these defaults.
+ * so any value declared on the tag overrides these defaults. ButtonWidth and ButtonFontName change
+ * the width and font of all eight wizard buttons at once.
  */
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -16,6 +18,55 @@
     [ToolboxData("<{0}:SyrizoCreateUserWizard runat=\"server\" ></{0}:SyrizoCreateUserWizard>")]
     public class SyrizoCreateUserWizard : System.Web.UI.WebControls.CreateUserWizard
     {
+        private const string DefaultButtonFontName = "Tahoma";
+        private const string DefaultButtonWidth = "120px";
+
+        /// <summary>
+        /// Font name shared by the wizard buttons. Reading it gives the create-user button's font
+        /// name; assigning it overwrites the font name of every button style.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultButtonFontName)]
+        public string ButtonFontName
+        {
+            get { return this.CreateUserButtonStyle.Font.Name; }
+            set
+            {
+                foreach (Style style in ButtonStyles())
+                {
+                    style.Font.Name = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width shared by the wizard buttons. Reading it gives the create-user button's width;
+        /// assigning it overwrites the width of every button style.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(typeof(Unit), DefaultButtonWidth)]
+        public Unit ButtonWidth
+        {
+            get { return this.CreateUserButtonStyle.Width; }
+            set
+            {
+                foreach (Style style in ButtonStyles())
+                {
+                    style.Width = value;
+                }
+            }
+        }
+
+        private Style[] ButtonStyles()
+        {
+            return new Style[]
+            {
+                this.StepPreviousButtonStyle, this.StartNextButtonStyle, this.StepNextButtonStyle,
+                this.FinishCompleteButtonStyle, this.FinishPreviousButtonStyle, this.CancelButtonStyle,
+                this.ContinueButtonStyle, this.CreateUserButtonStyle
+            };
+        }
+
         public SyrizoCreateUserWizard()
         {
             
@@ -62,24 +113,11 @@
             this.UnknownErrorMessage = "نام کاربری شما ایجاد نشد، لطفا دوباره سعی نمایید";
             this.UserNameLabelText = "نام کاربری:";
             this.UserNameRequiredErrorMessage = "لطفا نام کاربری را وارد نمایید";
-            // Each button style gets Tahoma and a fixed 120px width, so the buttons on every step
-            // are the same size whatever their label length.
-            this.StepPreviousButtonStyle.Font.Name = "Tahoma";
-            this.StepPreviousButtonStyle.Width = Unit.Parse("120px");
-            this.StartNextButtonStyle.Font.Name = "Tahoma";
-            this.StartNextButtonStyle.Width = Unit.Parse("120px");
-            this.StepNextButtonStyle.Font.Name = "Tahoma";
-            this.StepNextButtonStyle.Width = Unit.Parse("120px");
-            this.FinishCompleteButtonStyle.Font.Name = "Tahoma";
-            this.FinishCompleteButtonStyle.Width = Unit.Parse("120px");
-            this.FinishPreviousButtonStyle.Font.Name = "Tahoma";
-            this.FinishPreviousButtonStyle.Width = Unit.Parse("120px");
-            this.CancelButtonStyle.Font.Name = "Tahoma";
-            this.CancelButtonStyle.Width = Unit.Parse("120px");
-            ContinueButtonStyle.Font.Name = "Tahoma";
-            ContinueButtonStyle.Width = Unit.Parse("120px");
-            CreateUserButtonStyle.Font.Name = "Tahoma";
-            CreateUserButtonStyle.Width = Unit.Parse("120px");
+            // Every button style gets Tahoma and a fixed 120px width, so the buttons on every step
+            // are the same size whatever their label length; ButtonFontName and ButtonWidth change
+            // all of them at once.
+            this.ButtonFontName = DefaultButtonFontName;
+            this.ButtonWidth = Unit.Parse(DefaultButtonWidth);
           
         }
     }
